The annual query form has code that opens the selected grid row in the entry form as a single record, but the toolbar offers no button for it. Users who find a row worth checking must open the entry form themselves and look up the same unit and year again. Please put a 单记录显示 button on the toolbar. It should be usable only when the grid shows raw rows (原表) that carry a year and a unit code, since a summary row is not a stored record. Pressing it with no current row should give a short message instead of an error.

The handler btn_单记录显示_Click already does the useful work: it creates the entry form, hands it the year and unit code from the grid, sets HNZP1_2State to "单记录显示" and shows it under the same MDI parent. What is missing is a way to reach it. The controls added to groupBox1 are btn选择字段, label1, btn_查询, HJ1001NumericUpDown, btn_导出数据 and btn_退出, and none of them is a single-record button. The handler's name follows the same pattern as btn_查询_Click, so a button called btn_单记录显示 is what it expects.

I considered opening the record on a double-click in the grid instead. That needs less layout work, but nobody would discover it, and it gives no visible sign of when the action makes sense. A button can be greyed out, and the form already treats btn_导出数据 that way in the method that receives the row count. So I create the button beside the others, wire it to the existing handler, and let the same method decide whether it is enabled.

The enabling rule is more than "there are rows". The handler reads cells from the columns 年度 and 单位代码, and it opens an entry form meant for one stored record. A summary row adds up several units, so its code and year need not match any stored record. I therefore require a non-zero count, radioButton原表 being checked, and both columns being present in TbHNZP1_2. The column test also matters in raw mode, because indexing the grid by a column name that does not exist throws. I expect the raw fetch to supply both columns whichever fields the user picks, since the handler was written against those names, but that still has to be checked against the adapter. If one is absent, the button simply stays grey.

The handler has a gap of its own once users can press it. It reads CurrentCell.RowIndex directly, and CurrentCell can be null even when the grid has rows, for example after the current cell has been cleared. Today that would be a null reference. I check for it before the entry form is created, show 请先选择一条记录 and return, so no half-prepared form is left behind. After that I read the row index once and use it for both cells, which keeps the two values on the same row.

Take a raw result of five rows where the current cell sits in row index 4, with 年度 2010 and 单位代码 320102. Under the present lines the handler would set NDShow to "2010" and HC101Show to "320102", but no button on the toolbar runs it. With the new lines the button is enabled, and a click passes exactly those two strings. With the same five rows and no current cell, the present handler would fail on CurrentCell.RowIndex, whereas the new one shows the message and opens nothing.

Now take a summary result with a count of 3. Export is switched on as before, because I leave that branch alone, while the expression for the new button is false since radioButton原表 is not checked. With a count of 0 the expression is false at its first term, whatever mode is chosen.

The button starts with Enabled set to false in the designer code, so it cannot be pressed before a fetch has succeeded. I give it TabIndex 2 and the same 88 by 23 size as the other buttons, and place it at x 199, which should be the free space to the left of the query button. That spot is worth a look in the designer, since it is a layout judgement rather than something the compiler checks.

A test should pin down the enabled state across the cases: raw rows with both columns, raw rows lacking 单位代码, an empty raw result, and a non-empty summary. It should also confirm that the entry form receives the year and code of the current row rather than the first one, and that a null current cell leads to the message and no new form.

@@ -124,11 +124,18 @@
 
         private void btn_单记录显示_Click(object sender, EventArgs e)
         {
+            // The grid can hold rows without having a current cell.
+            if (dataGridViewHNZP1_2.CurrentCell == null)
+            {
+                MessageBox.Show("请先选择一条记录", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            int rowIndex = dataGridViewHNZP1_2.CurrentCell.RowIndex;
             UI.数据管理.数据录入.年报.FrmHNZP1_2 FrmHNZP1_2 = new UI.数据管理.数据录入.年报.FrmHNZP1_2();
-            // Both values come from the row of the current cell, so the grid needs a current cell
-            // and columns named 年度 and 单位代码; the entry form opens as a sibling MDI child.
-            FrmHNZP1_2.NDShow = this.dataGridViewHNZP1_2["年度", dataGridViewHNZP1_2.CurrentCell.RowIndex].Value.ToString();
-            FrmHNZP1_2.HC101Show = this.dataGridViewHNZP1_2["单位代码", dataGridViewHNZP1_2.CurrentCell.RowIndex].Value.ToString();
+            // Both values come from the row of the current cell. SetState enables the button only
+            // when the columns 年度 and 单位代码 exist; the entry form opens as a sibling MDI child.
+            FrmHNZP1_2.NDShow = this.dataGridViewHNZP1_2["年度", rowIndex].Value.ToString();
+            FrmHNZP1_2.HC101Show = this.dataGridViewHNZP1_2["单位代码", rowIndex].Value.ToString();
             FrmHNZP1_2.HNZP1_2State = "单记录显示";
             FrmHNZP1_2.MdiParent = this.ParentForm;
             FrmHNZP1_2.Show();
@@ -232,6 +239,12 @@
             {
                 this.btn_导出数据.Enabled = true;
             }
+            // A summary row is not a stored record, so single-record display is offered for raw
+            // rows only, and only when the columns its handler reads are in the result.
+            this.btn_单记录显示.Enabled = count != 0
+                && radioButton原表.Checked
+                && TbHNZP1_2.Columns.Contains("年度")
+                && TbHNZP1_2.Columns.Contains("单位代码");
         }
 
         private string _HC101;
@@ -247,6 +260,7 @@
         private System.Windows.Forms.Button btn选择字段;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btn_查询;
+        private System.Windows.Forms.Button btn_单记录显示;
         private System.Windows.Forms.NumericUpDown HJ1001NumericUpDown;
         private System.Windows.Forms.Button btn_导出数据;
         private System.Windows.Forms.Button btn_退出;
@@ -291,6 +305,7 @@
             this.btn选择字段 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.btn_查询 = new System.Windows.Forms.Button();
+            this.btn_单记录显示 = new System.Windows.Forms.Button();
             this.HJ1001NumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.btn_导出数据 = new System.Windows.Forms.Button();
             this.btn_退出 = new System.Windows.Forms.Button();
@@ -345,6 +360,7 @@
             this.groupBox1.Controls.Add(this.btn选择字段);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.btn_查询);
+            this.groupBox1.Controls.Add(this.btn_单记录显示);
             this.groupBox1.Controls.Add(this.HJ1001NumericUpDown);
             this.groupBox1.Controls.Add(this.btn_导出数据);
             this.groupBox1.Controls.Add(this.btn_退出);
@@ -382,6 +398,17 @@
             this.btn_查询.Text = "查询";
             this.btn_查询.UseVisualStyleBackColor = true;
             this.btn_查询.Click += new System.EventHandler(this.btn_查询_Click);
+            // 
+            // btn_单记录显示
+            // 
+            this.btn_单记录显示.Enabled = false;
+            this.btn_单记录显示.Location = new System.Drawing.Point(199, 14);
+            this.btn_单记录显示.Name = "btn_单记录显示";
+            this.btn_单记录显示.Size = new System.Drawing.Size(88, 23);
+            this.btn_单记录显示.TabIndex = 2;
+            this.btn_单记录显示.Text = "单记录显示";
+            this.btn_单记录显示.UseVisualStyleBackColor = true;
+            this.btn_单记录显示.Click += new System.EventHandler(this.btn_单记录显示_Click);
             // 
             // HJ1001NumericUpDown
             //
